The verdict of the FOD heating test can rest on the wrong set of runs. When the transmitter cuts power early and no load change was picked up for that run, the series is treated as finished and graded at once, so the lower load currents are never tried and a pass can come too easily. When the same test is executed again, peaks from the earlier execution still count, so an old hot reading can fail a good run. The verdict should cover the whole series of the current execution and nothing else. Run numbering should carry on as today.

The verdict in RunFOD is the maximum of itempvalues compared with maxtemp. That number is only meaningful if the dictionary holds exactly the runs of the series being judged. I see two ways in which it does not: the series can stop before it has reached the low currents, and the dictionary can carry peaks from a series that was over long ago. Both end in a wrong PASS or FAIL, so I treat them as one problem.

The first cause sits where RunFODtestCase works out the cut-off current. After a run with a passed assertion and a detected ping, it walks back through FWAserMsgList looking for a VoltageShiftMessage and copies its EloadValue into detachCurrent. If the walk finds nothing, detachCurrent keeps the 0 it was given at the start. The comment there even says that RunFOD treats this as a final run.

That 0 does not mean that power was cut at no load. It means that no load value was found. RunFOD cannot tell the two apart: its check is detachCurrent <= 50, and 0 satisfies it, so grading follows at once. A transmitter that gives up at the highest load is exactly the one that has to be tried again lower down, yet it is the one that leaves the series early.

The walk also has a bound that makes the miss more likely. Both loops run while i > 0, so the entry at index 0 is never examined. A voltage shift that happens to be the first assertion message is ignored in the pass case and in the case without a pass. I see no reason in the code for leaving that entry out.

Take a run with dmaxcurrent_mA at 1000 and a pass message whose iMsgInd is 5, with no voltage shift among entries 0 to 4. Today the loop tries 4 down to 1, finds nothing, and detachCurrent is 0, so the series is graded after this one run. With the new code the lookup returns null, detachCurrent stays at 1000, and RunFOD sees a cut-off above 50 mA, which calls for cool-down and another run if the duration is inside the window.

Now put a voltage shift with an EloadValue of 820 at index 0 and nowhere else. Today the result is again 0, although the value is in the list. The new lookup goes down to index 0 and yields 820. If iMsgInd is 0, the lookup starts at -1, its loop body never executes, and the requested maximum stands.

The requested maximum is the right fallback because the branch without a pass already uses it: it sets detachCurrent to dmaxcurrent_mA before it looks any further. I move that assignment ahead of the branch so that both cases start from the same value. The alternative of teaching RunFOD that 0 means unknown would add a second special value next to the -1 for a fixed load, and a genuinely recorded load of 0 would then be misread.

Since both branches need the same corrected scan, I put it in one private helper that takes the index to start from and returns the message or null. Returning the message and not just the load lets the second branch keep reading eloadMode for its fixed-load check. Correcting the bound in two separate loops would work too, but it would leave two copies that can drift apart again.

The fallback cannot keep the series going for ever on its own account. RunFOD repeats only above 50 mA, and each further run probably asks for a lower maximum than the last cut-off, so a series without any recorded load change steps down until the requested value itself is at or under 50. That can mean a good many runs, which is the price of actually testing the lower currents. The operator still has to confirm cool-down before each repeat.

The second cause is that itempvalues is a field whose entries are never removed, as its own summary states. If the surrounding program keeps one object per test and executes it again, which is probably the case since the counter is documented as running on across executions, the second verdict includes the first one's readings. Suppose the first execution peaks at 63.2 and the second at 41.5, with maxtemp at 60. Today Max gives 63.2 and the second execution fails; with the dictionary emptied first, Max gives 41.5 and it passes.

I clear the dictionary at the start of RunFOD, ahead of the loop, and not inside it. Clearing per run would lose the earlier peaks of the same series, and the hottest of those is just what has to be graded. RunFOD is also the method that grades, so filling and judging the dictionary begin from the same point whoever calls it. On a first execution the dictionary is empty anyway and nothing changes.

I leave icount alone. It is the key of the dictionary and also names the captures, so starting it again at 1 could make a new capture share a name with an older one. The consequence is that a second execution may speak of a run number above 1 for its first run, as it does today. That number still leads to the matching capture, which I think is worth more than a tidy count.

I also considered applying the fixed-load rule after a pass. Only the branch without a pass sets the cut-off current to -1 for ELOAD_FIXED. Extending that would end some series sooner, which is a separate decision about the test procedure and pulls against what I am mending here. So a recorded fixed load after a pass keeps giving its EloadValue. I put the meaning of detachCurrent into a summary on RunFODtestCase, because RunFOD bases its decision on those values, and I adjust the comments that describe what is graded.

A test needs a stand-in for the stream service's message list. It should pin down that a pass with no voltage shift reports the requested maximum, that a shift at index 0 is found in both branches, that the latest of several shifts wins, and that a recorded load of 0 is still reported as 0. For the dictionary, two successive calls of RunFOD on one object, the first hot and the second cool, should give a second verdict that mentions only the second peak, while the run number keeps rising.

@@ -49,9 +49,9 @@
         private int iFWmsgCount = 0;
 
         /// <summary>
-        /// Peak temperature per run, keyed by icount. Entries are never removed, so the maximum
-        /// graded in RunFOD covers every run this instance has made; a key is never reused because
-        /// icount only grows.
+        /// Peak temperature per run, keyed by icount. RunFOD empties it before its first run, so
+        /// the maximum graded there covers the runs of that series only; a key is never reused
+        /// because icount only grows.
         /// </summary>
         private Dictionary<int, double> itempvalues = new Dictionary<int, double>();
 
@@ -127,6 +127,10 @@
             bool status = false;
             try
             {
+                // Peaks left over from an earlier execution of this instance must not be graded
+                // again. icount is left alone because it also names the captures.
+                itempvalues.Clear();
+
                 // Each pass is one heating run. The loop ends only by returning or by a failed
                 // run; it repeats only when power was cut within the duration window above 50 mA
                 // and the operator confirmed cool-down.
@@ -182,7 +186,7 @@
                             {
                                 if(detachCurrent <= 50)
                                 {
-                                    // Grades the hottest of all runs; the description names the
+                                    // Grades the hottest run of this series; the description names the
                                     // first run that reached that value.
                                     double dmaxtemp = itempvalues.Values.Max();
                                     if (dmaxtemp <= maxtemp)
@@ -255,6 +259,13 @@
             return status;
         }
 
+        /// <summary>
+        /// Performs one heating run and stores its peak temperature in itempvalues; returns false
+        /// when the run could not be made. detachCurrent is the load of the latest voltage-shift
+        /// message, or the requested maximum when none was recorded, so that RunFOD does not take
+        /// a missing load value for the end of the series. It is -1 when a run without a pass
+        /// ended on a fixed load, and 0 when the stop or skip flag kept the run from starting.
+        /// </summary>
         public bool RunFODtestCase(int dmaxcurrent_mA, out double TestDuration, out double detachCurrent,int maxTemp)
         {
             Boolean status = false;
@@ -342,29 +353,24 @@
                 AssersionMsg asserMsgA_fldstrt = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.FOD_Test_Passed);
                 AssersionMsg asserMsgA_ExpVoltReached = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.Ping_Detected);
 
+                // With or without a pass, the cut-off current is the requested maximum unless a
+                // recorded load change below says otherwise.
+                detachCurrent = dmaxcurrent_mA;
+
                 // With both a passed assertion and a detected ping, the duration runs from the end
                 // of the ping to the start of the pass.
                 if (asserMsgA_fldstrt != null && asserMsgA_ExpVoltReached != null)
                 {
                     TestDuration = asserMsgA_fldstrt.dStartTime - asserMsgA_ExpVoltReached.dStopTime;
-                    // Walks backwards from just before the pass message down to index 1 for the
-                    // latest voltage-shift message; its load value is the cut-off current. If none
-                    // is found detachCurrent stays 0, which RunFOD treats as a final run.
-                    for (int i = asserMsgA_fldstrt.iMsgInd - 1; i > 0; i--)
-                    {
-                        if (ObjComm.m_StrmSrv.FWAserMsgList[i].msgType == MsgType.VoltageShiftMessage)
-                        {
-                            detachCurrent = ObjComm.m_StrmSrv.FWAserMsgList[i].EloadValue;
-                            break;
-                        }
-                    }
-
+                    // The latest voltage-shift message before the pass carries the cut-off
+                    // current. Without one the requested maximum stands, and RunFOD decides from
+                    // that value whether another run follows.
+                    AssersionMsg voltShiftMsg = FindLastVoltageShift(asserMsgA_fldstrt.iMsgInd - 1);
+                    if (voltShiftMsg != null)
+                        detachCurrent = voltShiftMsg.EloadValue;
                 }
                 else
                 {
-                    // Without a pass assertion the cut-off current defaults to the requested
-                    // maximum.
-                    detachCurrent = dmaxcurrent_mA;
                     if (asserMsgA_ExpVoltReached != null)
                     {
                         // Duration runs from the start of the ping to the stop of the last
@@ -373,19 +379,13 @@
                         TestDuration = ObjComm.m_StrmSrv.AllQImsgs.Last().dStopTime - asserMsgA_ExpVoltReached.dStartTime;
 
                         bool isfixedLoad = false;
-                        // Scans from the end down to index 1 for the newest voltage-shift message,
-                        // taking its load value and noting whether the load was fixed.
-                        for (int i = ObjComm.m_StrmSrv.FWAserMsgList.Count - 1; i > 0; i--)
-                        {
-                            if (ObjComm.m_StrmSrv.FWAserMsgList[i].msgType == MsgType.VoltageShiftMessage)
-                            {
-                                detachCurrent = ObjComm.m_StrmSrv.FWAserMsgList[i].EloadValue;
-                                if (ObjComm.m_StrmSrv.FWAserMsgList[i].eloadMode == EloadMode.ELOAD_FIXED)
-                                    isfixedLoad = true;
-                                else
-                                    isfixedLoad = false;
-                                break;
-                            }
+                        // Takes the load value of the newest voltage-shift message in the whole
+                        // list and notes whether the load was fixed.
+                        AssersionMsg voltShiftMsg = FindLastVoltageShift(ObjComm.m_StrmSrv.FWAserMsgList.Count - 1);
+                        if (voltShiftMsg != null)
+                        {
+                            detachCurrent = voltShiftMsg.EloadValue;
+                            isfixedLoad = voltShiftMsg.eloadMode == EloadMode.ELOAD_FIXED;
                         }
 
                         // A fixed load sets the cut-off current to -1, which RunFOD treats as at
@@ -411,6 +411,21 @@
             return status;
         }
        
+        /// <summary>
+        /// Finds the latest voltage-shift message at or before the given index of the assertion
+        /// list, the first entry included. Returns null when there is none, so that a missing load
+        /// value can be told from a recorded load of 0.
+        /// </summary>
+        private AssersionMsg FindLastVoltageShift(int lastIndex)
+        {
+            for (int i = lastIndex; i >= 0; i--)
+            {
+                if (ObjComm.m_StrmSrv.FWAserMsgList[i].msgType == MsgType.VoltageShiftMessage)
+                    return ObjComm.m_StrmSrv.FWAserMsgList[i];
+            }
+            return null;
+        }
+
         public DialogResult CoolDownFOD(double cutOffCurrent)
         {
             DialogResult status = DialogResult.Cancel;
